When someone runs the update check command by hand and no newer version exists, or the check fails, nothing appears and they cannot tell which happened. An interactive run should state on the command line that there is nothing newer or that the check failed. Scripted runs should stay silent. A check that ends in an exception should finish cleanly in both modes instead of raising it again on completion.

The completion handler has one visible outcome, the alert, and it is reached only when the result string is the success value and NewVersionAvailable is true. Every other path falls out of the conditions without a word, and both the header and the comment above the test say so. That suits a check started from a script, but a person who types the command and sees nothing cannot separate "you are up to date" from "the service did not answer". The run mode already tells these two cases apart; it just never reaches the handler.

There is also a harsher path. If DoWork throws, the BackgroundWorker stores the exception in e.Error, and reading e.Result then throws a TargetInvocationException. The handler reads e.Result on its first statement, so a check that breaks off raises an error on completion instead of ending quietly as the header promises. I have to test e.Error before touching e.Result, otherwise the failure message would be missing in the case where it matters most. A scripted run simply returns there, which matches the documented silence.

To carry the mode across, I capture a bool in the lambda that subscribes to RunWorkerCompleted. A field on the command would be shorter, but two overlapping checks would share it and the later run could change what the earlier one reports. The worker is created right beside the subscription, so a captured value belongs to exactly one run. A second handler for interactive runs would also work, but it would repeat the test on the result string, and the two copies could drift apart. Keeping one handler and naming the test once in a local is simpler.

Take an interactive run whose response succeeds with NewVersionAvailable false: today nothing is shown, and with the change the command line reads "No newer version is available." If DoWork fails with an exception whose message is "timeout", today the cast line throws; afterwards the user reads "The update check failed: timeout". DoWork probably blocks on a task, which wraps the cause in an AggregateException, so I print the message of GetBaseException rather than the generic outer one. When a newer version exists, neither message is written and the alert condition is the same as before. Data is read only after success is established, so an unsuccessful response without data does not cause a new fault.

Tests should cover both modes against four outcomes: newer version, nothing newer, unsuccessful response, and exception. Scripted runs must write nothing in any of them, and interactive runs exactly one line in the last three. The messages are plain English for now; localized texts would need new resource entries outside this change. It still has to be checked whether anything starts the command automatically in interactive mode, since such a run would now print a line too.

@@ -3,7 +3,8 @@
  * update service reports one. RunCommand starts a BackgroundWorker and returns at once. DoWork
  * builds the request and calls the remote check off the UI thread. RunWorkerCompleted receives the
  * parsed response through e.Result. The alert appears only if the check succeeded and a new
- * version is available; otherwise the command finishes silently.
+ * version is available; otherwise an interactive run gets one line on the command line that says
+ * why there is no alert, and a scripted run finishes silently.
  */
 using System;
 using Rhino;
@@ -67,7 +68,9 @@
             {
                 this.sWorkerUpdater = new BackgroundWorker();
                 sWorkerUpdater.DoWork += sWorkerUpdater_DoWork;
-                sWorkerUpdater.RunWorkerCompleted += sWorkerUpdater_RunWorkerCompleted;
+                // Captured per worker, so overlapping checks each report according to their own mode.
+                bool Interactive = mode == RunMode.Interactive;
+                sWorkerUpdater.RunWorkerCompleted += (sender, e) => sWorkerUpdater_RunWorkerCompleted(e, Interactive);
             }
 
             // Returns immediately; Result.Success only means the check was started, not that it
@@ -96,15 +99,32 @@
             e.Result = IxvanorUpdater.CheckUpdates(IxvanorUpdater.UpdateModes.ModeRemote, Request, null).Result;
         }
 
-        void sWorkerUpdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void sWorkerUpdater_RunWorkerCompleted(RunWorkerCompletedEventArgs e, bool Interactive)
         {
+            // Reading e.Result throws when DoWork ended with an exception, so that case is handled
+            // first.
+            if (e.Error != null)
+            {
+                if (Interactive)
+                    RhinoApp.WriteLine("The update check failed: " + e.Error.GetBaseException().Message);
+                return;
+            }
+
             // BackgroundWorker raises this event through the synchronization context captured by
             // RunWorkerAsync, which lets the alert be created here.
             ResponseParser<DataUpdaterResponse> Response = (ResponseParser<DataUpdaterResponse>)e.Result;
+            bool Succeeded = Response.Result == "IxvanorUpdate.Succeeded";
 
-            // Any other result string, including a failed check, ends the handler without telling
-            // the user.
-            if (Response.Result == "IxvanorUpdate.Succeeded")
+            // Without an alert, only an interactive run tells the user how the check ended.
+            if (Interactive)
+            {
+                if (!Succeeded)
+                    RhinoApp.WriteLine("The update check could not be completed.");
+                else if (!Response.Data.NewVersionAvailable)
+                    RhinoApp.WriteLine("No newer version is available.");
+            }
+
+            if (Succeeded)
             {
                 if (Response.Data.NewVersionAvailable)
                 {
